The enhancement dialog does not reliably honour its cancellation token. When the caller's token is already cancelled, the dialog still opens and stays up until the user dismisses it. When cancellation arrives just as the user confirms, the selection is still returned, and the chosen model can still be saved as the provider's remembered model, for a request the caller has already abandoned.

A cancelled request should never leave a dialog on screen. It should never produce a selection or remember a model either. It should just yield null, like Cancel does. The comments should describe this.

Cancellation is wired in one place today. After the dialog is built and the initial model load has started, the method registers state.RequestHide on the token, but only when ct.CanBeCanceled. It then awaits ShowAsync, and a non-Primary result leads to null. That is enough when the token is cancelled while the dialog is already open: RequestHide hides it, ShowAsync returns something other than Primary, and the method returns null.

The trouble is at both edges of that window. CancellationToken.Register runs the callback at once, on the calling thread, when the token is already cancelled. So if the caller's operation was cancelled before this method was entered, or while the controls were being built, RequestHide runs before ShowAsync has been called. Hiding a dialog that is not shown probably does nothing. The next statements then call ShowAsync, and the dialog opens with no later signal to close it. The user sees a dialog for a request that no longer exists. If they press the primary button, the method carries on as though nothing had happened.

At the other edge, the image mode attaches OnPrimaryButtonClick. Cancellation can land while that handler is running, or in the short time between the click and the close. ShowAsync then returns Primary. The method reads back the model and provider, may call RememberModelFor, and returns a full EnhancementDialogSelection. The caller gets a selection for an operation it cancelled, and the provider's remembered model has been changed by a confirmation that, from the caller's side, never counted.

I want three checks against ct, and each one covers one of these gaps.

The first goes at the very top, before the state object is created. If the token is already cancelled, there is no point resolving AIEnhancementService, filtering providers or building any controls. The method logs an information line with the isImage flag, in the same structured style as the existing "No providers available" warning, and returns null.

The second goes just before ShowAsync. I move the using declaration for cancelRegistration ahead of the unawaited RefreshModelsAsync call and then test ct.IsCancellationRequested. Checking after registering, not before, closes the race. If cancellation happens between the check and the Register call, Register invokes RequestHide right away. If it happens after Register, the callback fires while the dialog is up or opening. Either way nothing slips through. Placing the check before the model load also means a request cancelled during construction starts no model fetch that would only be thrown away. The registration comment still holds word for word, so it moves along with the line.

The third goes after ShowAsync returns and before the result test. If the token is cancelled by then, the method returns null no matter which button closed the dialog. This has to come before the ProviderModelMemoryPolicy block, because the point is that a cancelled confirm must not call RememberModelFor. Putting it ahead of the result check, and not inside the Primary branch, keeps it simple. For non-Primary results the outcome is null either way, and the log line simply records why.

There is one more gap that is harder to pin down. Cancellation can arrive after ShowAsync has been called but before the dialog has actually opened. RequestHide may then hit a dialog that is not yet open and do nothing. Whether OnDialogOpened already checks for a pending hide still has to be checked. A small Opened handler that calls state.RequestHide when ct is cancelled costs almost nothing and does not depend on that answer. It is attached right after the existing Opened subscription and captures only ct and state, both of which live as long as the dialog. If RequestHide runs twice, first from the registration and then from Opened, I expect the second call to be a no-op on a dialog that is already closing. This also probably relies on dialogClosed inside the state, so it is worth confirming when testing.

I considered simply adding a CanBeCanceled guard around ShowAsync, or wrapping ShowAsync in a task that races ct. Racing would let the method return while the dialog is still open, and the returned null would disagree with what is on screen. It keeps the dialog as the single source of truth only if RequestHide is reliable, which is exactly what the Opened check tries to ensure. Plain synchronous checks at the three points are easier to follow and keep the existing order: build, wire, load, show, read back.

Two examples show the difference. With a token that is already cancelled, the present code builds every control, starts RefreshModelsAsync, runs RequestHide on the unshown dialog, and then opens it. If the user then picks a model that differs from the persisted one and confirms, RememberModelFor is called and a selection comes back. With the new code the method returns null at entry, nothing is built, and no model memory changes. In the second example the user presses the primary button in image mode, and the caller cancels while OnPrimaryButtonClick is still working. The present code sees Primary, reads modelId, may persist it, and returns the selection with text, aspect, size, quality, references and versions. The new code sees the cancelled token after ShowAsync and returns null before any of that.

Nothing changes for a token that cannot be cancelled, such as CancellationToken.None. ct.IsCancellationRequested is always false for it, the registration is still the default value, and the flow is exactly as it was. For a token that is cancelled while the dialog sits open, the present path still applies: RequestHide closes it, and null comes back, now through the new check instead of the result test.

The header comment lists what yields null, and the method's summary describes the cancellation behaviour. Both need to mention the cancelled token, because the contract now says null even after the primary button when ct is cancelled. No caller-facing type or name changes. The method stays private with the same signature.

Tests should pin down three things. A pre-cancelled token returns null without calling ShowAsync or GetRequiredService. A token cancelled before Register returns null and starts no model load. A token cancelled during the primary click returns null and leaves PersistedModelFor unchanged. An uncancelled run that ends with the primary button should still return the same selection as before.

@@ -5,7 +5,7 @@
  * and flags live in one EnhancementDialogState whose methods serve as the event handlers, so the
  * handlers and the read-back after ShowAsync share the same data. The order is: build controls,
  * wire handlers, start an unawaited model load, show the dialog, then read the selection back.
- * Cancel, an empty provider list or a blank model all yield null.
+ * Cancel, a cancelled token, an empty provider list or a blank model all yield null.
  */
 using System;
 using System.IO;
@@ -30,7 +30,9 @@
     /// <summary>
     /// Returns null when no provider is offered, when the dialog ends with anything but the primary
     /// button, or when no model is selected. Cancelling ct asks the dialog to hide through
-    /// RequestHide.
+    /// RequestHide. A token that is already cancelled returns null without building or showing the
+    /// dialog, and a cancellation that arrives while the dialog is closing also returns null, even
+    /// after the primary button, so nothing is remembered for a request the caller gave up on.
     /// </summary>
     private async Task<MainViewModel.EnhancementDialogSelection?> ShowEnhancementDialogAsync(
         FrameworkElement root,
@@ -40,6 +42,13 @@
         MainViewModel.RedoContext capturedContext,
         CancellationToken ct)
     {
+        // A request that is already cancelled never gets a dialog: registering RequestHide later
+        // would run it at once, before ShowAsync, and the dialog would then open and stay up.
+        if (ct.IsCancellationRequested)
+        {
+            Log.Information("Enhancement dialog skipped because the request was cancelled (isImage={IsImage})", isImageGeneration);
+            return null;
+        }
         // One shared state object lets the handlers attached below read and change the same combos
         // and flags that this method reads once ShowAsync returns.
         var state = new EnhancementDialogState();
@@ -345,18 +354,35 @@
         state.dialogRef = state.dialog;
         state.dialog.Closed += state.OnDialogClosed;
         state.dialog.Opened += state.OnDialogOpened;
+        // A cancellation that lands after ShowAsync is called but before the dialog has opened
+        // may find nothing to hide, so the token is checked again once the dialog is on screen.
+        state.dialog.Opened += (_, _) =>
+        {
+            if (ct.IsCancellationRequested)
+            {
+                state.RequestHide();
+            }
+        };
         state.updateConfirmEnabled = state.UpdateConfirmEnabled;
         state.inputBox.TextChanged += state.OnInputTextChanged;
         // Confirm stays disabled until the model load and the input text allow it through
         // UpdateConfirmEnabled.
         state.dialog.IsPrimaryButtonEnabled = false;
+        // A registration is made only for a token that can be cancelled. The using declaration
+        // removes it when the method returns, and disposing the default registration does nothing.
+        using var cancelRegistration = ct.CanBeCanceled ? ct.Register(state.RequestHide) : default;
+        // The token may have been cancelled while the controls were built. Checking after the
+        // registration closes the gap between check and register; in that case neither the model
+        // load nor the dialog is started.
+        if (ct.IsCancellationRequested)
+        {
+            Log.Information("Enhancement dialog not shown because the request was cancelled (isImage={IsImage})", state.isImageGeneration);
+            return null;
+        }
         // The model load is started but not awaited, so the dialog opens while models load; a
         // failure is only logged by the faulted-only continuation.
         var initialLoad = state.RefreshModelsAsync();
         initialLoad.ContinueWith(t => Log.Warning(t.Exception, "Initial model load for enhancement dialog failed"), TaskContinuationOptions.OnlyOnFaulted);
-        // A registration is made only for a token that can be cancelled. The using declaration
-        // removes it when the method returns, and disposing the default registration does nothing.
-        using var cancelRegistration = ct.CanBeCanceled ? ct.Register(state.RequestHide) : default;
         if (state.isImageGeneration)
         {
             // The primary-click handler is attached only in image mode; text mode confirms without
@@ -364,6 +390,14 @@
             state.dialog.PrimaryButtonClick += state.OnPrimaryButtonClick;
         }
         var result = await state.dialog.ShowAsync();
+        // A cancellation can arrive while the primary click is still being handled; the dialog
+        // then closes with Primary although the caller no longer wants the selection. Returning
+        // null here also keeps the model memory below from being updated.
+        if (ct.IsCancellationRequested)
+        {
+            Log.Information("Enhancement dialog result discarded because the request was cancelled (result={Result})", result);
+            return null;
+        }
         if (result != ContentDialogResult.Primary)
         {
             return null;
